The folder step of the first-start flow is easy to trip up. If someone adds a folder through the dialog that is already in the list, it appears a second time and ends up twice in the saved roots. If someone checks a folder that lies inside another checked folder, both become roots, so the same documents are probably indexed twice. Once the "at least one folder" hint has appeared, the sentence about the scan folder never comes back. The selection should list each folder once, leave out folders already covered by an outer one, and explain that on the step itself. The hint should clear as soon as the selection changes.

Today the constructor builds the candidate list from the saved roots, Documents, Desktop and the OneDrive "Dokumente" folders. It keeps only the folders that exist and removes duplicates with a case-insensitive `Distinct`, then calls `AddChoice` for each one. `AddFolder` passes every folder picked in the dialog straight to `AddChoice` with `on` set to true. `AddChoice` always creates a new checkbox. `Chosen` returns the `Tag` of every checked box, and `Next` writes that list into `st.Roots`, saves it, hands it to `S.Index.SetRoots` and calls `S.Library.Rescan`.

That leaves three gaps, all in the folder step. The first is duplicates. The `Distinct` in the constructor only covers the initial candidates. A folder added later through the dialog is never compared with what is already listed. Picking Documents again therefore gives a second checkbox, and `Chosen` yields the path twice. The comparison is also on the raw string, so "C:\Daten" and "C:\Daten\" count as different folders even in the constructor.

The second gap is nesting. If "C:\Users\a\Documents" is checked and the user adds "C:\Users\a\Documents\Belege", both end up in `st.Roots`. The index probably walks each root on its own, so everything under Belege would be found twice. Nothing on the step tells the user that the inner folder is already covered.

The third gap is the hint. When `Next` is pressed on step 1 with nothing checked, it overwrites `ScanText.Text` with the "Bitte mindestens einen Ordner wählen" sentence. Nothing ever writes the scan-folder sentence back. After one empty click the user never again learns where new scans are expected.

For duplicates, I normalise every path once, where it enters the list. The helper uses `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`, which keeps the separator on a drive root such as "C:\". The constructor applies it to the candidates before `Distinct`, and also to the saved roots before the pre-check comparison. `AddFolder` applies it to each dialog result. `AddChoice` then looks for an existing box with the same `Tag`, ignoring case. If it finds one, it does not create a new box. It only checks the existing box when `on` is true, so passing false never unchecks something the user chose. I considered de-duplicating only at the end in `Next`. That would still show the user two identical boxes, and unchecking one would leave the other checked, which is confusing.

For nesting, `Chosen` now drops every checked path that lies strictly inside another checked path. The containment test is a case-insensitive prefix match against the outer path plus a directory separator. The separator is not appended when the outer path already ends in one, which matters for "C:\". This way "C:\Daten2" does not count as inside "C:\Daten", but "C:\Daten\Belege" does. Strict containment is a partial order, so the outermost checked folder always survives. `Chosen().Any()` in the guard is therefore true exactly when at least one box is checked, as before. I leave the inner boxes checked rather than unchecking them automatically. That keeps the user's choice intact if they later uncheck the outer folder.

For the hint, I keep the scan-folder sentence in a readonly field set in the constructor. A selection-refresh method rebuilds `ScanText` from that sentence and adds one line per nested folder, in the form "„inner“ liegt in „outer“ und wird dort mit durchsucht." Full paths are used in that line. The display name that `AddChoice` derives is empty for a drive root, so it would be useless in a sentence.

The refresh runs in four situations: whenever a box's `Checked` or `Unchecked` event fires, after folders are added through the dialog, and when `Show` enters step 1. The handlers are attached after `IsChecked` is set in the initializer, so building the list in the constructor triggers no refresh before the field is assigned. The guard in `Next` still writes the hint exactly as before. It now stays only until the selection changes or the step is entered again, and I update its comment to say so.

Some other changes follow. The checkbox walk that `Chosen` used to do inline moves into a small helper, because `AddChoice` now needs it for the duplicate lookup. The comment about the Border/CheckBox nesting moves with it and names the new readers. `Chosen` now returns a `List<string>`, so the roots line in `Next` assigns it directly instead of calling `ToList` again. A comment there states that nested folders are left out. The constructor comment about duplicates gains the normalisation example. The `OnboardingView()` constructor and the `Finished` event stay as they are, so the main window's handler that hides the overlay is unaffected.

Two examples show the difference. Start with Documents and Desktop pre-checked, then add "C:\Users\a\Documents\" through the dialog. Today a third box appears and `st.Roots` holds three entries, Documents twice. With the change, the normalised path matches the existing box, which stays checked, no box is added, and `st.Roots` holds two entries. Now add "C:\Users\a\Documents\Belege" instead. Today `st.Roots` ends with three entries. With the change, the step shows the scan sentence followed by "„C:\Users\a\Documents\Belege“ liegt in „C:\Users\a\Documents“ und wird dort mit durchsucht.", and `st.Roots` holds Documents and Desktop only.

Some edge cases need care. A saved root that is empty or whitespace is passed through `Normalize` unchanged, because `GetFullPath` would throw on it. A drive root keeps its backslash, so "C:\" still contains "C:\Daten". Two candidates that differ only by case collapse to the first one seen, as `Distinct` did before. The folder dialog returns absolute paths, so `GetFullPath` does not resolve anything against the working directory.

A test should check several things. Adding an already-listed folder through the dialog path leaves the box count unchanged. A nested checked folder is absent from `Chosen` but present in the `ScanText` note. "C:\Daten2" is not treated as nested in "C:\Daten". Unchecking every box and then checking one again restores the scan sentence after the empty-selection hint was shown.

@@ -19,6 +19,10 @@
     /// Current step, 0 to 2; only Show changes it.
     /// </summary>
     private int _step;
+    /// <summary>
+    /// Scan-folder sentence that ScanText falls back to whenever the folder selection is refreshed.
+    /// </summary>
+    private readonly string _scanHint;
 
     public OnboardingView()
     {
@@ -35,13 +39,16 @@
         foreach (var p in new[] { od, odc })
             if (!string.IsNullOrEmpty(p)) candidates.Add(Path.Combine(p, "Dokumente"));
 
-        // Only existing folders are offered, with duplicates removed ignoring case. All are
-        // pre-checked when no roots exist yet; otherwise only those already among the roots are
-        // checked.
-        foreach (var c in candidates.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase))
-            AddChoice(c, S.Settings.Roots.Count == 0 || S.Settings.Roots.Contains(c, StringComparer.OrdinalIgnoreCase));
+        // Only existing folders are offered, normalised to full paths without a trailing separator
+        // and with duplicates removed ignoring case, so "C:\Daten" and "C:\Daten\" count as one.
+        // All are pre-checked when no roots exist yet; otherwise only those already among the
+        // (normalised) roots are checked.
+        var roots = S.Settings.Roots.Select(Normalize).ToList();
+        foreach (var c in candidates.Where(Directory.Exists).Select(Normalize).Distinct(StringComparer.OrdinalIgnoreCase))
+            AddChoice(c, roots.Count == 0 || roots.Contains(c, StringComparer.OrdinalIgnoreCase));
 
-        ScanText.Text = $"Neue Scans erwartet Ablage im Ordner „{S.Settings.ScanFolder}“ – das lässt sich später ändern.";
+        _scanHint = $"Neue Scans erwartet Ablage im Ordner „{S.Settings.ScanFolder}“ – das lässt sich später ändern.";
+        ScanText.Text = _scanHint;
         // Both model sizes are summed and divided by 1e9, so 4.2e9 plus 0.3e9 shows as "4.5 GB".
         LocalText.Text = $"Kein Text verlässt den Rechner. Dafür lädt Ablage einmalig etwa {(LocalRuntime.ChatModelForThisPc.Size + LocalRuntime.EmbedModel.Size) / 1e9:F1} GB " +
             $"und arbeitet langsamer ({LocalRuntime.RamGB:F0} GB Arbeitsspeicher erkannt).";
@@ -51,6 +58,14 @@
 
     private void AddChoice(string path, bool on)
     {
+        // A folder that is already listed gets no second box; it is only checked when asked to be.
+        var existing = Boxes().FirstOrDefault(c => string.Equals((string)c.Tag, path, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+        {
+            if (on) existing.IsChecked = true;
+            return;
+        }
+
         // The trailing backslash is trimmed first so "C:\Daten\" yields "Daten" rather than an
         // empty name.
         var name = Path.GetFileName(path.TrimEnd('\\'));
@@ -65,20 +80,62 @@
                 new TextBlock { Text = path, Style = (Style)FindResource("Caption") },
             }},
         };
-        // Chosen depends on this exact nesting of a CheckBox inside a Border and reads the path
-        // back from Tag.
+        cb.Checked += (_, _) => UpdateSelection();
+        cb.Unchecked += (_, _) => UpdateSelection();
+        // Boxes depends on this exact nesting of a CheckBox inside a Border, and CheckedPaths reads
+        // the path back from Tag.
         FolderChoices.Children.Add(new Border { Style = (Style)FindResource("Group"), Child = cb });
     }
 
-    private IEnumerable<string> Chosen() =>
-        FolderChoices.Children.OfType<Border>().Select(b => b.Child).OfType<CheckBox>()
-            .Where(c => c.IsChecked == true).Select(c => (string)c.Tag);
+    private IEnumerable<CheckBox> Boxes() =>
+        FolderChoices.Children.OfType<Border>().Select(b => b.Child).OfType<CheckBox>();
+
+    private List<string> CheckedPaths() =>
+        Boxes().Where(c => c.IsChecked == true).Select(c => (string)c.Tag).ToList();
+
+    /// <summary>
+    /// Checked folders without those lying inside another checked folder, which the outer one
+    /// already covers.
+    /// </summary>
+    private List<string> Chosen()
+    {
+        var all = CheckedPaths();
+        return all.Where(p => Container(p, all) == null).ToList();
+    }
+
+    /// <summary>
+    /// The first of others that strictly contains path, or null. "C:\Daten2" is not inside
+    /// "C:\Daten", but "C:\Daten\Belege" is.
+    /// </summary>
+    private static string? Container(string path, IEnumerable<string> others) =>
+        others.FirstOrDefault(o => !string.Equals(o, path, StringComparison.OrdinalIgnoreCase)
+            && path.StartsWith(Path.EndsInDirectorySeparator(o) ? o : o + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase));
+
+    private static string Normalize(string path) =>
+        string.IsNullOrWhiteSpace(path) ? path : Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// Rebuilds ScanText from the scan-folder sentence plus one line per checked folder that lies
+    /// inside another checked one; this also clears an earlier hint.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        var all = CheckedPaths();
+        var notes = all.Select(p => (Inner: p, Outer: Container(p, all)))
+            .Where(x => x.Outer != null)
+            .Select(x => $"„{x.Inner}“ liegt in „{x.Outer}“ und wird dort mit durchsucht.");
+        ScanText.Text = string.Join(Environment.NewLine, notes.Prepend(_scanHint));
+    }
 
     private void AddFolder(object s, RoutedEventArgs e)
     {
         var d = new OpenFolderDialog { Title = "Ordner freigeben", Multiselect = true };
         if (d.ShowDialog(Window.GetWindow(this)) == true)
-            foreach (var f in d.FolderNames) AddChoice(f, true);
+        {
+            foreach (var f in d.FolderNames) AddChoice(Normalize(f), true);
+            UpdateSelection();
+        }
     }
 
     internal void Show(int i)
@@ -91,6 +148,8 @@
         NextBtn.Content = i == 0 ? "Los geht’s" : i == 1 ? "Weiter" : "Fertig";
         // The intro has no step number, so only steps 1 and 2 are counted.
         StepText.Text = i == 0 ? "" : $"Schritt {i} von 2";
+        // Entering the folder step shows the current selection afresh, dropping an earlier hint.
+        if (i == 1) UpdateSelection();
     }
 
     private void Back(object s, RoutedEventArgs e) => Show(Math.Max(0, _step - 1));
@@ -98,7 +157,7 @@
     private void Next(object s, RoutedEventArgs e)
     {
         // Leaving the folder step needs at least one checked folder; otherwise the hint replaces
-        // ScanText and the step stays.
+        // ScanText until the selection changes or the step is entered again, and the step stays.
         if (_step == 1 && !Chosen().Any())
         {
             ScanText.Text = "Bitte mindestens einen Ordner wählen – sonst kann Ablage nichts finden.";
@@ -108,7 +167,8 @@
 
         // Settings are saved before the index, library and status pick up the new roots.
         var st = S.Settings;
-        st.Roots = Chosen().ToList();
+        // Folders lying inside another chosen folder are left out of the roots.
+        st.Roots = Chosen();
         st.Mode = Local.IsChecked == true ? AIMode.Local : AIMode.Cloud;
         st.Onboarded = true;
         st.Save();
